The level-complete screen offers the double-coins video at the same moment the first coin shower starts, while its coins are still falling. Taking the offer early starts a second shower that shares the first one's coin count and running total, so the label can end on a figure that matches neither the base nor the doubled reward. The jiggle also runs twice after a skip, and the video tutorial pops up before its button. The offer should appear only after the first shower has fully landed, and only when there is a reward to double.

Today doShowRewards does everything at once. It shows the gold loot, sets video_rewards_object active whenever videos are available and the device has a network, runs TestForShamus, starts _animateDoubler and then starts the first CoinShower. So the double-coins button is live from the first frame of the shower, while coins are still being spawned and flying towards the loot icon.

The shower's bookkeeping lives in fields, not in the coroutine. These are coins_left, current_tally and bonus_per_coin. CoinShower resets all three when it starts, and every landed coin calls UpdateGoldLootTally, which decrements coins_left and either adds bonus_per_coin to current_tally or, when coins_left reaches exactly 0, writes the final figure. Two showers running at the same time therefore share one counter.

Take a reward of 3000. The first shower uses bonus_per_coin = 60. Suppose the player taps the button after 20 coins have landed and the ad reports it was displayed. CoinShower(true) then resets coins_left to 50 and current_tally to 3000. The 30 coins of the first shower still in flight bring coins_left down to 20 and the tally up to 4800. The exact "x 3000" is never shown because coins_left never reaches 0 for them. After the ad closes, the doubled shower drops 50 coins. The 19th takes the tally to 5940 and the 20th hits coins_left == 0 and shows "x 6000". The remaining 30 then go down the else branch and push the label to "x 7740". Inventory.Coins has only received 6000, because CoinShower credits gold_bonus once per shower when it starts.

Timing can make this worse. WatchVideo clears video_ad_success and video_ad_closed. If that happens while the first shower is still spawning, the first shower blocks nothing further. It already got past its wait, and it clears both flags when its spawn loop ends. That probably can wipe the success flag set by OnAdDisplayed, so the doubled shower may spawn no coins at all, even though its coins were credited. I would rather not reason about these orderings at all. The simplest cure is to make the overlap impossible.

The skip path has its own untidiness around the same offer. SkipTheEntireThing sets the video button itself, calls TestForShamus, starts _animateDoubler if do_coin_jiggle is false, repeats the Shamus tutorial check inline, and then calls doShowRewards. doShowRewards does the button and the tutorial again and starts a second _animateDoubler unconditionally. _animateDoubler sets do_coin_jiggle before its first yield, so the guard in the skip path does not stop doShowRewards from starting another one. Both coroutines then drive the same transform. Nothing ever clears do_coin_jiggle either, so the jiggle runs for the life of the screen, even after WatchVideo hides the button.

My plan is to move everything about the offer behind the moment the first shower lands. doShowRewards keeps showing the loot and starting the shower, but hides video_rewards_object and clears a new readiness flag. When UpdateGoldLootTally handles the last coin of the normal version, after writing the exact total and stopping the Sounds channel, it calls a new method. That method marks the doubler as ready. It then shows the button only if gold_bonus is above 0 and videos and the network are available. Only when the button actually shows does it run TestForShamus and start the jiggle, guarded by do_coin_jiggle. I call it after StopPlaying on purpose, so a sound the tutorial dialogue might play on that channel is not cut off straight away.

SkipTheEntireThing can then drop its own button, tutorial and jiggle code, since it already ends by calling doShowRewards. Its path now reaches the offer the same way the normal path does. That also removes the duplicated jiggle.

WatchVideo gets a guard. If the first shower has not landed, it does nothing. Otherwise it clears the readiness flag, so the offer is single-use, and clears do_coin_jiggle so the jiggle ends when the button hides. _animateDoubler already resets the rotation when its loop exits. I also put localPosition back to the position it captured, because the jiggle now really stops and should not leave the button shifted by the last cosine offset.

One alternative the code suggests is to give each shower its own tally, for example by passing per-shower state into AnimateCoinToTarget, so overlapping showers would each count correctly. That keeps the early offer, but it does not answer which of the two showers should own the single loot label. The label would still jump between two running totals. Another alternative is to make CoinShower(true) wait for the first shower's coins_left to reach 0. That leaves a live button whose result is delayed and still shares the flags that the first shower clears at the end of its loop. Holding the offer back is simpler, and it matches what the player should see: the base reward lands, then they are offered to double it.

I gate WatchVideo on the first shower having landed, not on the button being visible. When videos are unavailable, WatchVideo's else branch spawns the VideoDidntPlay dialogue and still increments Inventory.Doubler. A caller that waits for the final label and then calls WatchVideo directly, which is what the existing test does after waiting for "x 2000", keeps getting exactly that behaviour whether or not videos are available in the test host. Only calls made before the shower has landed, which the UI could previously allow, and repeat calls after the offer has been taken now do nothing.

A few edge cases. With gold_bonus at 0 the first shower still drops 50 coins worth 0 and ends on "x 0". The button stays hidden, since doubling nothing is pointless. The video tutorial is also not shown in that case, so Inventory.ShamusFirstVideoTut stays set until a later completion of that level where the button does appear, which fits a tutorial about that button. The first shower always spawns, because Start sets both ad flags, and its spawn loop finishes before its last coin can land. So the flag clearing at the end of that loop happens before the offer opens and cannot interfere with the ad flags WatchVideo sets afterwards. The doubled shower runs with gold_bonus_version true and never calls the offer method, so it cannot reopen the offer. doShowRewards clears the readiness flag every time it runs, so a fresh reward sequence starts closed.

With the change, the 3000 example behaves like this. The button is hidden for all 50 coins of the first shower, the label ends on "x 3000", and then the button appears. Taking it starts one doubled shower from a tally of 3000 with 60 per coin, ending exactly on "x 6000" with 6000 credited. Skipping behaves the same way, just with the counters jumped to their totals first.

A test should pin down several things. The video button must be inactive right after doShowRewards and become active once the label reads the final total, when videos are available. With a zero reward it must stay hidden. A WatchVideo call before the last coin lands must change neither Inventory.Doubler nor the label. After WatchVideo following a 3000 reward, the label must finish on "x 6000" and never pass it. After a skip, only one jiggle should be driving the button.

@@ -84,6 +84,12 @@
 
 	public float				golden_shower_drop_speed = 0.2f;
 	private bool				do_coin_jiggle;
+	/// <summary>
+	/// Set once the first coin shower has fully landed, cleared when WatchVideo takes the
+	/// offer or the rewards restart. WatchVideo does nothing while it is false, so a doubled
+	/// shower can never run alongside the first one.
+	/// </summary>
+	private bool				doubler_ready = false;
 	private TELROZOScreenshots		screenshots_panel;
 	/// <summary>
 	/// Shower tally state: coins_left counts coins still in flight, current_tally is the shown
@@ -293,14 +299,10 @@
 	{
 		loot_gold_obj.SetActive(true);
 
-		// The double-coins video button shows only when videos are available and the device
-		// reports some network.
-		video_rewards_object.SetActive(TELROZOSuperSonic.videos_available 
-			&& Application.internetReachability != NetworkReachability.NotReachable);
-
-		TestForShamus();
-
-		StartCoroutine(_animateDoubler());
+		// The double-coins offer stays closed until the shower below has fully landed, so the
+		// two showers never share coins_left and current_tally.
+		doubler_ready = false;
+		video_rewards_object.SetActive(false);
 
 		loot_heart_obj.SetActive(false);
 
@@ -308,6 +310,29 @@
 		loot_gold_text.text = string.Format("x {0}", 0);
 
 		StartCoroutine(CoinShower());
+	}
+
+	void OfferVideoDoubler()
+	{
+		doubler_ready = true;
+
+		// The double-coins video button shows only when there is a reward to double, videos are
+		// available and the device reports some network.
+		bool show_offer = gold_bonus > 0
+			&& TELROZOSuperSonic.videos_available
+			&& Application.internetReachability != NetworkReachability.NotReachable;
+
+		video_rewards_object.SetActive(show_offer);
+
+		if(!show_offer)
+			return;
+
+		// The video tutorial waits for the button it explains.
+		TestForShamus();
+
+		// A new jiggle starts only if none has been flagged as running.
+		if(!do_coin_jiggle)
+			StartCoroutine(_animateDoubler());
 	}
 
 	IEnumerator _animateDoubler()
@@ -331,7 +356,9 @@
 			rate += 0.2f;
 		}
 
+		// Back to the resting pose once WatchVideo ends the jiggle.
 		video_rewards_object.transform.localEulerAngles = Vector3.zero;
+		video_rewards_object.transform.localPosition = position;
 	}
 
 
@@ -414,20 +441,8 @@
 		rewards_banner_object.GetComponent<Animator>().enabled = false;
 		rewards_banner_object.transform.localScale = Vector3.one;
 
-		video_rewards_object.SetActive(TELROZOSuperSonic.videos_available 
-			&& Application.internetReachability != NetworkReachability.NotReachable);
-
-		TestForShamus();
-
-		// A new jiggle starts only if none has been flagged as running.
-		if(!do_coin_jiggle)
-			StartCoroutine(_animateDoubler());
-		
-		if(Inventory.ShamusFirstVideoTut && TELROZOLevel.CurrentLevelInfo.ID == DB.SHAMUSDATA[0].VideoTutorialTurn)
-		{
-			TELROZOShamusDialogue.SpawnInstance(DB.SHAMUSDATA[0].AboutVideo, 0f, true);
-			Inventory.ShamusFirstVideoTut = false;
-		}
+		// The double-coins offer, its tutorial and the jiggle follow the shower started by
+		// doShowRewards below, once its last coin lands.
 
 		// Marks the counters done, so WaitBeforeStoppingRecording can finish once Idle starts it.
 		counters_completed = true;
@@ -563,6 +578,10 @@
 				loot_gold_text.text = string.Format ("x {0}", gold_bonus);		// show the real value for the normal version
 			
 			TELROZOAudioLoader.Instance.StopPlaying((int)eTELROZOAudioChannels.Sounds);
+
+			// The first shower has fully landed, so only now may the doubled one be offered
+			if(!gold_bonus_version)
+				OfferVideoDoubler();
 		} 
 		else 
 		{
@@ -652,6 +671,14 @@
 
 	public void WatchVideo()
 	{
+		// The offer is single-use and only opens once the first shower has landed, so a doubled
+		// shower never runs alongside it or a second time.
+		if(!doubler_ready)
+			return;
+
+		doubler_ready = false;
+		do_coin_jiggle = false;
+
 		if(TELROZOSuperSonic.videos_available)
 		{
 			OnAdResponseSetup();
